Choosing which spectrometer a device wrapper talks to is inconsistent and leaves stale state. The constructor rejects index 7 even though its error message says the index must be smaller than eight. The IndexOfSpectrometer setter accepts 8. Switching to another spectrometer through that setter also keeps the old channel count, channel list and BBREF channel. After a switch the wrapper can query channels the new instrument lacks, miss ones it has, and run the piezo algorithm on the wrong reference channel. Both paths should accept exactly indices 0 to 7. After a switch, the channel information should describe the spectrometer actually selected.

The constructor guards the index with `indexOfSpectrometer > 6`, so it accepts 0 through 6 and throws for 7. Its own message says "smaller than eight", which means 7 should pass. The setter guards with `value > 8`, so it accepts 8, a ninth spectrometer that nothing else agrees exists. The two entry points disagree with each other and with the message. A single bound is the obvious cure. I want one private constant for the spectrometer count, 8, with both checks written as `>= MaxSpectrometerCount`. The message then states exactly what the code enforces, and its wording stays the same.

The bigger weakness is in the setter. It rebuilds `DeviceProperties` and `DeviceAcquisitionSettings` for the new index and pushes the index into every existing channel interface. Its comment openly admits that the channel count, the channel list and the BBREF index are not read again. Everything downstream depends on those three: `GetDUTChannelIndices` walks `m_channelIndices` and indexes `m_channelInterfaces`, `GetChannelInterface` indexes the array directly, and the parameterless `RerunPiezoAlgorithm` uses `m_bbRefIndex`. Two spectrometers with different channel layouts leave the wrapper describing the first while it addresses the second.

Here is an example. Say the wrapper is built for a spectrometer with three channels, 0 to 2, with BBREF on channel 0. It is then switched to one with two channels and BBREF on channel 1. Today `m_nChannels` stays 3, `GetDUTChannelIndices` still asks channel 2 for its detector identifier, and `RerunPiezoAlgorithm()` sends channel 0. Going the other way, from two channels to three, channel 2 never gets an interface, so `GetChannelInterface(2)` throws IndexOutOfRangeException. After the change, the first case rebuilds the list as {0, 1}, keeps interfaces 0 and 1 and points them at the new index, and `m_bbRefIndex` becomes 1. The second case creates a fresh `LibChannelInterface` for channel 2.

The constructor already holds the right logic: call `GetNumberOfChannels()`, build the identity index list, create the channel interfaces and look for "BBREF". I move that into one private helper, `RefreshChannels`, and call it from both the constructor and the setter so the two cannot drift apart again. The helper takes the previous interface array. In the constructor that is null. In the setter it is the current array. For every channel position the new spectrometer still has, the existing interface is reused and given the new index, which is what the setter does today. Code that held on to `GetChannelInterface(0)` therefore keeps a live, correctly re-pointed object. Only positions the old array lacks get a new `LibChannelInterface`. Interfaces past the new count are dropped.

An alternative is to always create fresh channel interfaces in the setter. That is simpler, but it silently orphans references that callers already hold, and today's setter deliberately updates them in place. Another option is to leave the setter alone and document that channel data goes stale. That keeps a behaviour no caller can reasonably want, since the wrapper would report the wrong hardware.

The helper builds the new index array, interface array and BBREF index in locals and assigns the fields only at the end. If a `GetDetectorIdentifier` call throws partway through, the old array and BBREF index stay in place rather than a half-filled array. `m_nChannels` itself is still updated by `GetNumberOfChannels()` before the loop, so this is not fully transactional. Probably that is acceptable, because `GetNumberOfChannels` presumably only reads the native count. As before, when several channels report "BBREF" the last one wins, and with none the sentinel `ushort.MaxValue` remains.

One visible consequence is that a subset installed through `IndicesOfChannels` is replaced by the full identity list when the spectrometer index changes. That is necessary: entries in the old subset may not exist on the new instrument, and the `IndicesOfChannels` setter's contract is that every entry stays below `NumberOfChannels`. I update the comments on `m_channelIndices`, the setter and `RerunPiezoAlgorithm()` to say the list and BBREF index are also rebuilt when the index changes. The constructor's comments on the channel loop move with that loop into the helper.

In the constructor I keep the settings objects ahead of the channel work, so their order matches the setter. Previously `DeviceProperties` was created after `GetNumberOfChannels()` and `DeviceAcquisitionSettings` before the channel loop. Now both come before the helper. These constructors probably only store the index, so the reorder should be harmless, but it is worth confirming against their native calls.

Callers that construct with indices 0 to 6 behave exactly as before, including the factory, the plugin and the callback event args, which pass their index straight through. Index 7 now succeeds where it used to throw. Assigning 8 to `IndexOfSpectrometer` now throws where it used to be accepted.

A test should pin down several things. Construction with 7 succeeds and with 8 throws ArgumentException. The setter throws for 8 and accepts 7. After switching between spectrometers with different channel counts, `NumberOfChannels`, `IndicesOfChannels` and `ChannelInterfaces.Length` match the new device. An interface obtained before the switch is the same object afterwards and reports the new `IndexOfSpectrometer`.

@@ -25,14 +25,21 @@
     private ushort m_spectrometerIndex;
 
     /// <summary>
+    /// Number of spectrometers the native layer can address; valid indices run from 0 to one less
+    /// than this value, both in the constructor and in the IndexOfSpectrometer setter.
+    /// </summary>
+    private const uint MaxSpectrometerCount = 8;
+
+    /// <summary>
     /// One interface per channel, stored at the position equal to its channel index, so the array
     /// and m_channelIndices must stay consistent.
     /// </summary>
     private IChannelInterface[] m_channelInterfaces;
 
     /// <summary>
-    /// Channel indices the device-wide loops visit; the constructor fills it with 0..m_nChannels-1,
-    /// and the setter below can replace it with a subset.
+    /// Channel indices the device-wide loops visit; the constructor and every change of
+    /// IndexOfSpectrometer fill it with 0..m_nChannels-1, and the IndicesOfChannels setter can
+    /// replace it with a subset.
     /// </summary>
     private ushort[] m_channelIndices;
 
@@ -207,8 +214,8 @@
     {
         // Set before the index check, so the sentinel is in place before any channel is examined.
         m_bbRefIndex = ushort.MaxValue;
-        // Accepts indices 0 through 6; 7 or more throws before any native memory is allocated.
-        if (indexOfSpectrometer > 6)
+        // Accepts indices 0 through 7; 8 or more throws before any native memory is allocated.
+        if (indexOfSpectrometer >= MaxSpectrometerCount)
         {
             throw new ArgumentException("The spectrometer index must be smaller than eight.", "indexOfSpectrometer");
         }
@@ -225,30 +232,9 @@
         OscilloscopeSampleRateChangeCallback = OnChangeOscilloscopeSampleRateCB;
         OscilloscopeTriggerTypeChangeCallback = OnChangeOscilloscopeTriggerTypeCB;
         MotorTriggStatusCallback = OnMotorTriggStatusCB;
-        // m_nChannels is read right after this call, so the arrays below are sized by whatever
-        // value it holds after the call.
-        GetNumberOfChannels();
-        // Identity mapping: with 3 channels the array becomes {0, 1, 2}, so each channel index is
-        // also its position in m_channelInterfaces.
-        m_channelIndices = new ushort[m_nChannels];
-        for (ushort index = 0; index < m_nChannels; index++)
-        {
-            m_channelIndices[index] = index;
-        }
-        m_nChannelIndices = (ushort)m_channelIndices.Length;
         m_instrumentSettings = new DeviceProperties(m_spectrometerIndex);
-        m_channelInterfaces = new IChannelInterface[m_nChannels];
         m_deviceAcquisitionSettings = new DeviceAcquisitionSettings(m_spectrometerIndex);
-        // Creates each channel wrapper and checks its detector identifier; if several channels
-        // report "BBREF", the last one found is kept.
-        foreach (ushort channelIndex in m_channelIndices)
-        {
-            m_channelInterfaces[channelIndex] = new LibChannelInterface(m_spectrometerIndex, channelIndex);
-            if (m_channelInterfaces[channelIndex].ChannelDescription.GetDetectorIdentifier().Equals("BBREF"))
-            {
-                m_bbRefIndex = channelIndex;
-            }
-        }
+        RefreshChannels(null);
     }
 
     /// <summary>
@@ -265,23 +251,65 @@
         {
             return m_spectrometerIndex;
         }
-        // Accepts values up to 8, then rebuilds both settings objects and pushes the new index
-        // into every channel interface. The channel count, the channel list and the BBREF index
-        // are not read again.
+        // Accepts the same range as the constructor, then rebuilds both settings objects and reads
+        // the channel count, the channel list and the BBREF index of the new spectrometer again.
+        // Channel interfaces the new spectrometer still has are kept and given the new index; a
+        // subset set through IndicesOfChannels is replaced by the full channel list.
         set
         {
-            if (value > 8)
+            if (value >= MaxSpectrometerCount)
             {
                 throw new ArgumentException("The spectrometer index must be smaller than eight.");
             }
             m_spectrometerIndex = (ushort)value;
             m_instrumentSettings = new DeviceProperties(m_spectrometerIndex);
             m_deviceAcquisitionSettings = new DeviceAcquisitionSettings(m_spectrometerIndex);
-            foreach (IChannelInterface channelInterface in m_channelInterfaces)
+            RefreshChannels(m_channelInterfaces);
+        }
+    }
+
+    /// <summary>
+    /// Reads the channel count of the current spectrometer and rebuilds the channel list, the
+    /// channel interfaces and the BBREF index from it. Interfaces in previous whose position is
+    /// still a channel of this spectrometer are reused and pointed at the current index; the
+    /// others are created. The fields are assigned only once the whole set has been built.
+    /// </summary>
+    private void RefreshChannels(IChannelInterface[] previous)
+    {
+        // m_nChannels is read right after this call, so the arrays below are sized by whatever
+        // value it holds after the call.
+        GetNumberOfChannels();
+        // Identity mapping: with 3 channels the array becomes {0, 1, 2}, so each channel index is
+        // also its position in m_channelInterfaces.
+        ushort[] channelIndices = new ushort[m_nChannels];
+        for (ushort index = 0; index < m_nChannels; index++)
+        {
+            channelIndices[index] = index;
+        }
+        IChannelInterface[] channelInterfaces = new IChannelInterface[m_nChannels];
+        ushort bbRefIndex = ushort.MaxValue;
+        // Checks each channel's detector identifier; if several channels report "BBREF", the last
+        // one found is kept, and with none the index stays ushort.MaxValue.
+        foreach (ushort channelIndex in channelIndices)
+        {
+            if (previous != null && channelIndex < previous.Length && previous[channelIndex] != null)
             {
-                channelInterface.IndexOfSpectrometer = value;
+                channelInterfaces[channelIndex] = previous[channelIndex];
+                channelInterfaces[channelIndex].IndexOfSpectrometer = m_spectrometerIndex;
             }
-        }
+            else
+            {
+                channelInterfaces[channelIndex] = new LibChannelInterface(m_spectrometerIndex, channelIndex);
+            }
+            if (channelInterfaces[channelIndex].ChannelDescription.GetDetectorIdentifier().Equals("BBREF"))
+            {
+                bbRefIndex = channelIndex;
+            }
+        }
+        m_channelIndices = channelIndices;
+        m_nChannelIndices = (ushort)channelIndices.Length;
+        m_channelInterfaces = channelInterfaces;
+        m_bbRefIndex = bbRefIndex;
     }
 
     public virtual ushort[] IndicesOfChannels
@@ -417,8 +445,8 @@
     }
 
     /// <summary>
-    /// Runs the algorithm on the channel found as BBREF in the constructor; if none was found,
-    /// ushort.MaxValue is passed as the channel index.
+    /// Runs the algorithm on the channel found as BBREF in the constructor or at the last change of
+    /// IndexOfSpectrometer; if none was found, ushort.MaxValue is passed as the channel index.
     /// </summary>
     public virtual void RerunPiezoAlgorithm()
     {
